The pin point shot leaves things behind and can drop its cue. The marker it spawns at the target corner is never cleaned up, so every pin point shot leaves another marker in the scene. The hit particle system is detached from the shot at launch but never played, so the hit has no burst of its own. The direction-change sound is scheduled without regard to the flight time, so a delay longer than the move is never heard. The marker, hit effect and sound should all follow the shot's lifetime.

PerformShoot does three things for the target. It asks the shoot region provider for a pin point corner. It instantiates destiny_marker under the shot's parent at that corner. It then curves the ball there with MoveBezierTo over seconds_to_finish_move. The marker reference lives in a local variable and nothing else refers to it. Neither MovementEnd nor DestroySS knows it exists, and it is parented to transform.parent rather than to the shot. Destroying main_go therefore does not take the marker with it. Each pin point shot adds one more marker to the scene permanently.

The hit particle system has a similar gap. PerformShoot moves ps_hit under transform.parent. The only plausible reason is to let it outlive the shot so it can play at the moment of impact. Nothing ever calls Play on it. MovementEnd spawns goal_effect, reports the hit and destroys the shot, but ps_hit never fires. In the scene setup the program uses, ps_hit is the same system as ps, so the detach is effectively a no-op there. Prefabs with a separate hit system still get nothing.

The third problem is the sound. Invoke("Sound", seconds_to_sound) is scheduled with no link to seconds_to_finish_move. The base movement most likely ends after seconds_to_finish_move and calls MovementEnd. That destroys main_go, which probably holds this component. Unity drops pending invokes with the object, so a sound delay longer than the flight is silently lost. With the values the scene uses, 0.3 seconds of sound delay against 0.8 seconds of flight, the sound plays at 0.3. If a designer set the delay to 1.2 seconds, the call would be scheduled for 1.2, the shot would be gone at about 0.8, and the change-of-direction cue would probably never play. If this component ever lives on something other than main_go, the opposite can happen. The invoke survives the shot and plays its sound after the shot is already torn down.

I want one coherent lifetime for everything the shot spawns or schedules. The marker becomes a private field, marker_instance, set where the local was set today. The parent and position stay as they are. DestroySS is the single teardown point: MovementEnd calls it, and other game code can probably call it too when a shot is cut short. So the marker is released there rather than in MovementEnd. That covers both the normal hit and any early teardown. I considered parenting the marker under main_go so it dies with the shot. That would make it vanish the instant the ball lands, and it might inherit motion from a rotating or moving root. The marker stands for a fixed world point, so leaving it in the parent space is right.

For timing I use Destroy with a delay of seconds_to_wait_after_move. DestroySS already hands that same value to SuperShootFinishingTime, so the marker stays visible exactly as long as the game lingers on the finished shot, and goes with it. With the scene's values the marker lasts one second past the hit and is then gone. I guard with a null check because DestroySS may run before PerformShoot has spawned anything. After scheduling, I clear the field so a second teardown does not schedule a second destroy.

For the hit, MovementEnd positions ps_hit at transform.position and plays it just before goal_effect is spawned. The ball has reached the corner at that point, so the burst lands on the marker. In the shared setup, where ps_hit is ps on the shot's own root, moving it to the position it already has changes nothing. Play on an already playing system just keeps it going, so that setup behaves as before. Order matters here. The play must happen before DestroySS, because DestroySS destroys main_go and may take the system with it.

For the sound I clamp the delay to the range from zero to seconds_to_finish_move. A delay inside the flight is untouched, so 0.3 stays 0.3. A delay of 1.2 becomes 0.8 and the cue plays right as the ball arrives, instead of not at all. A negative value becomes 0 and plays at once. The other obvious option is to validate in Awake and log a warning, but that still leaves the shot silent. The clamp keeps the cue and matches the comment on seconds_to_sound, which I update to state the bound. DestroySS also calls CancelInvoke("Sound"). A shot torn down early then never plays its direction change afterwards, whether or not the component is destroyed along with main_go.

Nothing in the public surface changes. All public fields keep their names and types, and the scene code sets the same fields it sets today. The local marker variable disappears in favour of the field, but it was never visible outside PerformShoot. SuperShootFinishingTime and HitObtained are still called once each per normal shot, in the same order. I am not touching OnTriggerEnter. It only logs and has no lifetime concerns.

A test should fire a pin point shot and check several things. Exactly one marker exists during the flight. The marker is gone after seconds_to_wait_after_move past the hit. ps_hit reports playing at the hit position when MovementEnd runs. A second shot should leave the marker count at one, not two. For the sound, set seconds_to_sound above seconds_to_finish_move and check that the clip is played once, at the end of the move. Calling DestroySS midway through a flight should leave no pending Sound invoke, and the marker should still be removed on schedule.

@@ -24,13 +24,19 @@
 	public float seconds_to_wait_after_move;
 
 	/// <summary>
-	/// Delay after the shot starts before change_dir_sound plays.
+	/// Delay after the shot starts before change_dir_sound plays. Kept between zero and
+	/// seconds_to_finish_move so the cue is heard before the shot is torn down.
 	/// </summary>
 	public float seconds_to_sound;
 
 	public AudioClip change_dir_sound;
 
 	private NetGameControl ng_control;
+
+	/// <summary>
+	/// Marker spawned at the pin point corner; released when the shot is torn down.
+	/// </summary>
+	private GameObject marker_instance;
 
 	public void Awake()
 	{
@@ -47,14 +53,17 @@
 		this.rotation_control.StartRotation();
 		shoot_region_provider region_provider = GameObject.FindGameObjectWithTag("ShootRegionProvider").GetComponent<shoot_region_provider>();
 		Vector3 pinPointCorner = region_provider.GetPinPointCorner();
-		GameObject marker = Instantiate(this.destiny_marker) as GameObject;
-		marker.transform.parent = transform.parent;
-		marker.transform.position = pinPointCorner;
+		// Kept outside main_go so it marks a fixed world point; DestroySS releases it.
+		this.marker_instance = Instantiate(this.destiny_marker) as GameObject;
+		this.marker_instance.transform.parent = transform.parent;
+		this.marker_instance.transform.position = pinPointCorner;
 		// The anchor's x is extreme_right's x or its mirror, chosen at random, so the bend side
 		// does not depend on which corner is targeted.
 		this.MoveBezierTo(current_position, new Vector3(region_provider.GetExtremeX(), region_provider.GetExtremeY(), region_provider.GetMiddleZ()), pinPointCorner, this.seconds_to_finish_move);
 		enabled = true;
-		Invoke("Sound", this.seconds_to_sound);
+		// A pending call is lost once the shot is torn down, so a delay longer than the move
+		// would never be heard; keep it inside the flight.
+		Invoke("Sound", Mathf.Clamp(this.seconds_to_sound, 0f, this.seconds_to_finish_move));
 	}
 
 	private void Sound()
@@ -66,6 +75,9 @@
 	{
 		Debug.LogError("Goal!!!");
 		this.ng_control.HitObtained(transform.position);
+		// ps_hit was detached at launch; fire it on the corner before main_go goes away.
+		this.ps_hit.transform.position = transform.position;
+		this.ps_hit.Play();
 		GameObject effect = Instantiate(this.goal_effect) as GameObject;
 		effect.transform.parent = transform.parent;
 		effect.transform.position = transform.position;
@@ -75,6 +87,14 @@
 
 	public override void DestroySS()
 	{
+		// A shot cut short must not play its direction change afterwards.
+		CancelInvoke("Sound");
+		// The marker lingers exactly as long as the finishing wait, then goes with the shot.
+		if (this.marker_instance != null)
+		{
+			Destroy(this.marker_instance, this.seconds_to_wait_after_move);
+			this.marker_instance = null;
+		}
 		// Detached from main_go so the destroy below leaves the particle stopper in place.
 		this.PS_stop_control.transform.parent = this.main_go.parent;
 		this.PS_stop_control.Execute();
